Every dialog built on the shared base closes the moment OK is pressed or Enter is hit, whatever has been typed. A derived dialog that wants to reject a bad value has to wire up its own OK handling and undo the close by hand. Nothing in the base supports that.

The base dialog should let a derived dialog check its values when OK is pressed. If a value is wrong, the dialog stays open, the offending field is marked with the reason, and the focus moves there. Cancel, Escape and the close box must keep closing the dialog without any checks.

The base form is mostly designer layout. It creates btnOK with DialogResult.OK and btnCancel with DialogResult.Cancel, anchors both to the bottom right, and sets AcceptButton and CancelButton so that Enter and Escape map to them. When the dialog is shown modally, pressing OK sets the form's DialogResult to OK and the form closes straight away. No code runs in between that could say "not yet". Both the fit-setting dialog and the margin-setting dialog derive from this form and run their own InitializeComponent. They probably hold numeric or text fields whose values only make sense in some range. Today the only ways to reject such a value are a custom Click handler, or a FormClosing handler in each dialog that has to know the right DialogResult to reset.

The fitting place to intercept is the closing of the form, not the OK button's Click. btnOK is private, so derived dialogs cannot reach it. Enter goes through AcceptButton, which performs the same click. By the time the form closes, DialogResult already says why it is closing. I override OnFormClosing and check whether DialogResult is OK and the close has not already been cancelled. Only in that case do I ask the dialog to validate. Escape, Cancel and the close box leave DialogResult as Cancel, so they skip the check entirely. Users must always be able to back out of a dialog, and that rule guarantees it.

The hook is a protected virtual ValidateInput that returns true in the base, so every existing dialog behaves exactly as before until it overrides it. When the hook returns false, I set e.Cancel and put DialogResult back to None. WinForms usually resets it when a modal close is cancelled, but resetting it here keeps the form from looking "OK" to any code that reads DialogResult while the dialog is still up. I call base.OnFormClosing after the check, so any FormClosing handlers a dialog has attached still run and see the cancelled state.

Rejecting silently would be worse than the current behaviour, so the base also offers a way to explain the rejection. I add an ErrorProvider owned by the form and a protected ReportInvalid(control, message) that puts the message on the control. The first control reported in a pass is remembered and receives the focus once the close has been cancelled. Several bad fields therefore all get marked, and the cursor lands on the first one rather than the last. At the start of every OK attempt, the provider is cleared and the remembered control is reset, so marks from an earlier attempt vanish once the values are fixed. The provider gets NeverBlink, which suits a settings dialog better than a flashing icon. Its ContainerControl is the form itself.

Adding a component to the designer section means the form finally needs a components container. Today the field is initialised to null and never assigned, so the null check in Dispose always skips it. InitializeComponent now creates a Container first and passes it to the ErrorProvider constructor. Dispose then really does dispose the provider through components.Dispose(). I follow the usual designer pattern of BeginInit before SuspendLayout and EndInit before ResumeLayout, because ErrorProvider implements ISupportInitialize. The derived dialogs have their own private InitializeComponent and, probably, their own private components field. Those are separate members, so nothing in them clashes with the base's fields. Their base.Dispose(disposing) call reaches this Dispose unchanged.

Here is an example. Suppose a margin dialog overrides ValidateInput to reject a negative value, and the user types -5 and presses Enter. Under the present lines, AcceptButton clicks btnOK, DialogResult becomes OK, the form closes, and the caller reads OK along with -5. Under the new lines, OnFormClosing sees DialogResult OK and calls ValidateInput. The override calls ReportInvalid on the field and returns false. The close is cancelled, DialogResult is None, the field shows an error icon with the message, and the focus sits in that field. If the user then presses Escape, DialogResult is Cancel, no validation runs, and the dialog closes as it does today.

Some edge cases. If ValidateInput returns false without calling ReportInvalid, the dialog simply stays open and the focus does not move; nothing is dereferenced. If some other FormClosing consumer has already set e.Cancel, validation is skipped, because the form is not closing anyway. If a dialog is shown non-modally and closed through Close() with DialogResult left at None, no validation runs, which matches the rule that only an OK close is checked. The class summary currently says only that OK and Cancel sit at the bottom right and Escape cancels. I extend it to state that OK closes only once ValidateInput accepts the input, so the comment stays true.

I considered exposing btnOK so that derived dialogs could hook its Click, but that would force every dialog to repeat the cancel-and-reset dance. It would also miss closes that set DialogResult to OK by other means. A virtual hook in the base keeps the rule in one place.

A test should show a derived form with no override still closing with OK, and one whose override returns false staying open with DialogResult None. A second OK after fixing the value should close it and clear the error marks. It should check that Cancel closes without ValidateInput being called. It should also check that, when two controls are reported, the focus ends on the first.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Base form of the library's dialogs: OK and Cancel at the bottom right, Escape cancels.
+    /// OK closes the dialog only once ValidateInput accepts what was entered.
     /// </summary>
     public class frmDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.Control firstInvalid;
         private System.ComponentModel.IContainer components = null;
 
         public frmDialog()
@@ -19,6 +22,44 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the values entered before the dialog closes with OK. Derived dialogs
+        /// override it, call ReportInvalid for each bad value and return false to keep
+        /// the dialog open. The base accepts everything.
+        /// </summary>
+        protected virtual bool ValidateInput()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Marks control with message. The first control reported gets the focus when
+        /// the close is refused; the marks are cleared the next time OK is pressed.
+        /// </summary>
+        protected void ReportInvalid(Control control, string message)
+        {
+            this.errorProvider.SetError(control, message);
+            if (this.firstInvalid == null)
+                this.firstInvalid = control;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                this.errorProvider.Clear();
+                this.firstInvalid = null;
+                if (!ValidateInput())
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    if (this.firstInvalid != null && this.firstInvalid.CanFocus)
+                        this.firstInvalid.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -40,8 +81,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -64,6 +108,11 @@
             this.btnCancel.TabIndex = 101;
             this.btnCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // frmDialog
             // 
             // The dialogs that derive from it set AutoScaleDimensions: set here as well, Mono
@@ -80,6 +129,7 @@
             this.Name = "frmDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
